When a brush table configuration line is read from a program file and written back, only the alias, the channel maxima and the comments survive. Any other Name=[value] argument after the "Brushtable CFG:" marker disappears silently, including a numbered maximum or comment that follows a gap in the numbering. Changing one brush description can therefore destroy settings somebody put on that line by hand. Please make such arguments survive the round trip. They may move behind the comments, separated by single spaces. Lines without extra arguments, and lines built for new tables, must come out as they do today.

The parsing constructor takes the alias, then collects numbered channel maxima and comments until the first index that is absent, and it stops there. Nothing remembers what else is on the line. ToString builds its result from the line start, the alias and the two lists and returns straight after the last comment, so an argument the class does not understand has no way back into the text.

This matters because the object is not only read. I know that the program file class replaces the stored line with the result of ToString, and that the brush table class changes entries of Comments in place. A change to one description is thus enough to rewrite the whole line, and the loss goes unnoticed because nothing fails. The numbering gap is the nastier case: a Comment2 without a Comment1 is ignored on reading, which is a deliberate rule, but on writing the text itself vanishes too.

Take the arguments Alias=[b1] ChannelMax0=[1000] Comment0=[fine] Unit=[ml] after the marker. Today the object holds one maximum and one comment, and ToString ends with Comment0=[fine]; Unit=[ml] is gone. With the new code the match for Unit is not among the names already read, so its full text goes into _otherArguments and the result ends with Comment0=[fine] Unit=[ml]. Likewise Comment0=[fine] Comment2=[coarse] still gives a single comment, so the brush count does not move, but Comment2=[coarse] is now written after it instead of being dropped.

The simplest alternative is to keep everything behind the last recognised argument as raw text. I decide against it for two reasons. An unknown argument standing between the alias and the first maximum would still be lost. Worse, descriptions may contain a bracket: Comment0=[red [dark]] is read up to the first closing bracket, which leaves a stray bracket behind. Raw text would preserve that bracket, and if the description is set again before each save, another one would pile up every time. Keeping only complete Name=[value] arguments ignores such debris, as happens today.

So I scan the text behind the marker with one pattern: a name of word characters, dots or hyphens, then =[, then everything up to the next closing bracket. Regex comes with the standard library and needs one more using line. Matches do not overlap and are found from left to right, so something that looks like an opening argument inside a comment value is swallowed with that comment and not reported separately. An argument without a closing bracket does not match and is left out, just as unknown ones are now.

Names decide what is kept. Alias, and the ChannelMax and Comment names whose index lies below the respective list count, are already represented by the object, so they are skipped. That also means a second Alias on the same line is dropped as before, and the text does not grow from one save to the next. The scan has to run after both loops, because only then are the counts final. One awkward case remains: a description that itself contains a closing bracket followed by something like Foo=[x] will now have that piece taken for an argument. The format has no escaping, and inventing one would change stored files, so I accept it.

On output the kept arguments go last, each with one space in front. Putting them back at their old position would need an ordered model of the whole line, which is far more than the problem deserves. The list starts empty and only the parsing constructor fills it, so a table built from values produces exactly the same text as now. The signatures and the two public lists stay as they are, so callers need no change.

A test should parse a line with an unknown argument in the middle and one at the end, change a comment, and expect both in order behind the comments. It should parse that output again and get identical text. Further cases are the numbering gap, a plain line that comes back unchanged, and a comment with a bracket that leaves no extra bracket at the end.

@@ -4,10 +4,12 @@
  * text before the marker and reads the alias. It then reads the numbered channel maxima and
  * comments until the first index that is absent. The other constructor builds the line from
  * values, with a "  ! " prefix and line number -1. Channel and brush counts come from the list
- * sizes. ToString writes the same argument layout back, using invariant-culture numbers.
+ * sizes. ToString writes the same argument layout back, using invariant-culture numbers, followed
+ * by any other Name=[..] arguments that the parsed line had after the marker.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Globalization;
 using System.Collections.Generic;
 namespace DRAVEVIO.Robotics.Paint.RobView.Plugin.BrushEditor
@@ -38,6 +40,8 @@
         else
           break;
       }
+      // This must follow the loops, since the list sizes tell which numbered arguments were read.
+      ReadOtherArguments(brushTableCfgLine.Substring(_lineStart.Length + BrushtableCFG.Length));
     }
 
     internal BrushTableS4pCfg(String alias, List<double> channelsMax, List<String> comments)
@@ -64,6 +68,34 @@
         return brushTableCfgLine.Substring(i, length);
       }
       return null;
+    }
+
+    private void ReadOtherArguments(string argumentsText)
+    {
+      // Only complete Name=[..] arguments are kept. Loose text, such as the bracket left over from
+      // a comment that contains ']', is ignored.
+      foreach (Match match in ArgumentPattern.Matches(argumentsText))
+      {
+        if (!IsReadArgument(match.Groups[1].Value))
+          _otherArguments.Add(match.Value);
+      }
+    }
+
+    private bool IsReadArgument(string name)
+    {
+      if (name == Alias)
+        return true;
+      for (int i = 0; i < _channelsMax.Count; i++)
+      {
+        if (name == ChannelMax + i)
+          return true;
+      }
+      for (int i = 0; i < _comments.Count; i++)
+      {
+        if (name == Comment + i)
+          return true;
+      }
+      return false;
     }
 
     public int LineNumber
@@ -122,6 +154,11 @@
         sb.Append(comment);
         sb.Append("]");        
       }
+      foreach (string otherArgument in _otherArguments)
+      {
+        sb.Append(" ");
+        sb.Append(otherArgument);
+      }
       return sb.ToString();
     }
 
@@ -135,5 +172,9 @@
     string _alias;
     List<double> _channelsMax = new List<double>();
     List<string> _comments = new List<string>();
+    // Complete "Name=[value]" texts that are neither alias, channel maximum nor comment read above.
+    List<string> _otherArguments = new List<string>();
+
+    static readonly Regex ArgumentPattern = new Regex(@"([\w.-]+)=\[[^\]]*\]");
   }
 }
